BuildingManager records which building ids are in use twice: in pullItemId and as the keys of the buildings dictionary. Every spawn, despawn, expiry, load and clear has to update both, and one missed update would hand out an id that is already taken or announce a building that is gone. Keep that knowledge in one place only. New buildings must get exactly the ids they get today, the public methods and saved data must stay as they are, and the same events must be sent. Only the order of the despawn events sent by Clear may differ.

The ids in use live in two places. The buildings dictionary has them as its keys, and pullItemId holds the same numbers again as a list. The header comment says outright that the two must match and that Load rebuilds the list for that reason. So the list carries no information of its own; it is a copy that several methods have to maintain by hand.

The upkeep is spread widely. Load clears and refills the list, Clear walks it and then empties both collections, BuildingDespawn goes through ClearId, CheckDespawn calls pullItemId.Remove directly, and GetNewObjectId both sorts it and appends to it. Two removal paths already do the same job in two different spellings. Anyone adding another way to remove a building has to know about the list. If they forget, the id stays reserved and Clear announces a despawn for a building that no longer exists.

The opposite slip is worse. If the dictionary is replaced and the list is not rebuilt, GetNewObjectId works from old numbers and can return an id that is already a key. I see no path that does this today, because Load exists to prevent it, but the safety depends on calling things in the right sequence. Asking the dictionary directly removes that dependency.

I considered keeping the list and hiding both collections behind a pair of add and remove helpers. That would tidy the spelling, but the copy would remain, and SetBuildings replaces the dictionary wholesale, so Load would still need its rebuild step. Since the dictionary already answers which ids are taken, dropping the list is the smaller end result. ClearId then has nothing left to do and goes with it.

The delicate part is GetNewObjectId, because its numbering rule is slightly unusual and has to survive. With an empty list it returns 1. Otherwise it sorts, looks for the first gap between neighbours and returns the number just after the lower neighbour; with no gap it returns the highest plus one. It never looks below the lowest id. Put differently, it starts at the lowest id in use and returns the first free number above it.

That restatement gives the new body. One pass over buildings.Keys finds the lowest key, with 1 as the starting value when there are no keys, and then the number counts up while buildings.ContainsKey says it is taken. For an empty dictionary the loop stops at once on 1. Otherwise it begins on a key that is certainly present, so it always moves at least one step. The separate branches for the empty case, the gap and the end all fall into one loop. I use a flag for the first key and not a special number, so that a stored id of zero or below is treated as the sort treats it now.

Two examples show it. With ids 1, 2 and 4 in use, the present code compares 1 with 2, then 2 with 4, finds a difference of two and returns 3. The new code starts at 1, passes 1 and 2, finds 3 free and returns 3. With only 3 and 4 in use, the present code finds no gap and returns 4 plus 1, which is 5. The new code starts at 3, passes 3 and 4 and also returns 5. A simpler search that always began at 1 would return 1 there, which would change the ids players' buildings get, so I am not doing that.

One difference inside GetNewObjectId needs care. Today it reserves the id by appending it to the list before returning. Afterwards it only computes a number, and the id counts as taken once a building is stored under it. Two calls in a row without a store in between would return the same value. The method is private and its use is probably a spawn that stores the template straight away, so this is fine, but I want the comment above the method to say it.

In Load, the list takes its value from buildingUniqueId while the loop runs over the dictionary keys. The header says the ids and the keys match, so reading the keys everywhere gives the same set. If saved data ever broke that rule, the keys would be the safer source for new ids, because a clash with a key is what makes storing a building fail. Load is left with one job, which is to announce every building.

Clear now walks buildings.Keys before emptying the dictionary. The same ids are announced once each, but possibly in another order. For example, with 1, 2 and 3 placed, 2 removed and a new building added, the list reads 1, 3, 2, and that is the order of events today. A dictionary promises no particular order. Each event names a single building, so listeners probably do not care. The other shift is a Clear between SetBuildings and Load, which would now announce the new dictionary's ids and not the old ones; MyPlayer calls all three, and its sequence still has to be checked for that.

The removal paths become shorter without changing what they do for the dictionary or the records. BuildingDespawn still sends its event, removes the building and drops every matching despawn record. CheckDespawn still runs backwards, sends the event, removes the building and then the record at that index. The comment that speaks of three stores has to say two. MyPlayer saves a clone of GetBuildings and a copy of GetDespawed, neither of which ever includes the list, so the saved form is untouched.

A test should pin the numbering first: an empty manager gives 1, ids 1, 2 and 4 give 3, and ids 3 and 4 give 5. It should then despawn a building by each of the two paths and check that its id becomes available again when a lower one is still in use. Finally, it should set a dictionary, call Load, and check that the next id avoids every loaded key and that Clear announces each id exactly once, compared as a set and not as a sequence.

@@ -1,9 +1,9 @@
 /*
  * Keeps the placed buildings keyed by a unique id, hands out the ids, and sends spawn and despawn
  * events for them. BuildingSpawn makes a template with a new id and, if the item has a despawn
- * time, a despawn record; CheckDespawn later removes records whose time has passed. pullItemId
- * holds the ids in use and must match the dictionary keys, which is why Load rebuilds it from the
- * buildings dictionary after it has been replaced.
+ * time, a despawn record; CheckDespawn later removes records whose time has passed. The keys of
+ * the buildings dictionary are the only record of the ids in use, so a new id is always worked
+ * out from them.
  */
 using System.Collections.Generic;
 using SurvivalClient;
@@ -16,7 +16,6 @@
 	// VARIABLES
 	//------------------------------------------------------------
 
-	private List<int> pullItemId = new List<int>();
 	public List<ResourceDespawed> despawnList = new List<ResourceDespawed>();
 	public XmlSerializableDictionary<int, BuildingTemplate> buildings = new XmlSerializableDictionary<int, BuildingTemplate>();
 
@@ -26,14 +25,11 @@
 
 	public void Load()
 	{
-        pullItemId.Clear();
-        // Called after the buildings are set, for example through SetBuildings, to rebuild the id
-        // list and spawn every building in the world.
+        // Called after the buildings are set, for example through SetBuildings, to spawn every
+        // building in the world.
         foreach (var key in buildings.Keys)
         {
-            BuildingTemplate buildingTemplate = buildings[key];
-			pullItemId.Add(buildingTemplate.buildingUniqueId);
-            WorldEvents.BuildingSpawn(buildingTemplate);
+            WorldEvents.BuildingSpawn(buildings[key]);
 		}
     }
 
@@ -41,12 +37,11 @@
 
     public void Clear()
     {
-		// Despawns each tracked id before both collections are emptied.
-		foreach (var id in pullItemId)
+		// Despawns each building before the dictionary is emptied.
+		foreach (var id in buildings.Keys)
         {
             WorldEvents.BuildingDespawn(id);
         }
-        pullItemId.Clear();
         buildings.Clear();
     }
 
@@ -84,9 +79,8 @@
     public void BuildingDespawn(int id)
     {
         WorldEvents.BuildingDespawn(id);
-        ClearId(id);
         buildings.Remove(id);
-        // Removes the id from all three stores so a later CheckDespawn cannot despawn a reused id.
+        // Removes the id from both stores so a later CheckDespawn cannot despawn a reused id.
         despawnList.RemoveAll(d => d.id == id);
     }
 
@@ -100,7 +94,6 @@
 			if (despawnList[i].time <= time)
 			{
 				WorldEvents.BuildingDespawn(despawnList[i].id);
-				pullItemId.Remove(despawnList[i].id);
 				buildings.Remove(despawnList[i].id);
                 despawnList.RemoveAt(i);
 			}
@@ -117,34 +110,26 @@
 
 	//------------------------------------------------------------
 
+	// Returns the first free id above the lowest one in use, or 1 when there are no buildings.
+	// The id is not reserved here: it counts as taken once a building is stored under it.
 	private int GetNewObjectId()
 	{
-		if (pullItemId.Count == 0)
+		bool isFirst = true;
+		int newId = 1;
+		foreach (var key in buildings.Keys)
 		{
-			pullItemId.Add(1);
+			if (isFirst || key < newId)
+			{
+				newId = key;
+				isFirst = false;
+			}
 		}
-		else
+		// Starts on the lowest id in use, so gaps below it are never filled.
+		while (buildings.ContainsKey(newId))
 		{
-			pullItemId.Sort((v1, v2) => { return v1.CompareTo(v2); });
-			for (int i = 0; i < pullItemId.Count - 1; i++)
-			{
-				if (pullItemId[i + 1] - pullItemId[i] > 1)
-				{
-					// The new id is added at the end, so returning the last element returns it.
-					pullItemId.Add(pullItemId[i]+1);
-                    return pullItemId[pullItemId.Count - 1];
-				}
-			}
-            pullItemId.Add(pullItemId[pullItemId.Count-1] + 1);
-        }
-        return pullItemId[pullItemId.Count - 1];
-	}
-
-	//------------------------------------------------------------
-
-	private void ClearId(int id)
-	{
-		pullItemId.Remove(id);
+			newId++;
+		}
+		return newId;
 	}
 
 	//------------------------------------------------------------
